When a Captain model that already wears one of the Yveltal skins is switched to the other Yveltal skin, its accessories are left exactly as the first skin built them. The second skin's own accessory set never gets applied. Switching between the two registered skins should replace the first skin's accessories with the second skin's.

Today SkinDefApply first checks whether the skin's nameToken is in SkinDefs. If it is not, it clears whatever the model carries. If it is, it builds accessories only when the model has no entry in ModifiedObjects yet. The comment in that branch says as much: applying a second registered skin to a model that already has accessories adds nothing. AppliedModifications also does not record which skin its modifications came from, so nothing can tell the two skins apart. Take a model showing GARRANEX_SKIN_YVELTALCAPTAINSKIN_NAME. If GARRANEX_SKIN_YVELTALCAPTAINSHINYSKIN_NAME is then applied, the model keeps the normal skin's Tail1 and FeelerA1 copies, and the entry still stands for the normal skin's modifications. The two skins have separate Modification templates, so any difference between their accessory sets is silently lost after a switch.

I want each applied set to remember the token of the skin that produced it, in a new field on AppliedModifications. When a registered skin is applied and the stored token differs, I run ClearSkinModifications and then fall through to the normal build path. ClearSkinModifications already undoes the stack in reverse order and drops the dictionary entry. I reset the local to null so the existing null check sends it down the build path; ClearSkinModifications has already removed the entry, so ModifiedObjects.Add does not collide. The alternative is to diff the two skins' ModificationList entries and keep shared ones. That would mean reasoning about bone ranges that interleave between sets, and the full clear is the same path an unregistered skin already takes.

Applying the same registered skin again remains a no-op, because the tokens match. This matters because rebuilding would splice the bones in a second time. Switching to an unregistered skin behaves as before. A test should apply the normal skin and then the shiny skin to one model, and check that the ModifiedObjects entry for that model is a new AppliedModifications. It should also check that the renderers' bone count equals the original count plus the shiny set's boneCount, not double it.

One thing still has to be checked. The old instances are destroyed only at the end of the frame, so for that frame two objects named Tail1 sit under pelvis. The new lookups start from the model object and the new armature. The DynamicBone root search runs under the fresh inst_armature, so it probably does not pick up the old copy.

@@ -127,6 +127,11 @@
 			/// BaseModelModifications.
 			/// </summary>
 			public List<Modification> OtherModifications = new List<Modification>();
+			/// <summary>
+			/// Name token of the registered skin these modifications were built for, so a switch
+			/// to a different registered skin can tell the set is stale.
+			/// </summary>
+			public string SkinToken;
 		}
 
 		//custom class to keep track of DynamicBone settings
@@ -663,12 +668,20 @@
 					return;
 				}
 
+				// A model switching from one registered skin to another loses the previous
+				// skin's accessories first, so the new skin's own set is built below.
+				if (modifications != null && modifications.SkinToken != self.nameToken)
+				{
+					ClearSkinModifications(modelObject, modifications);
+					modifications = null;
+				}
+
 				//have we modified this instance of the base after loading the mod?
 				if (modifications == null)
 				{
-					// Only reached when the model has no entry, so applying a second registered
-					// skin to a model that already has accessories adds nothing.
-					modifications = new AppliedModifications();
+					// Reached when the model has no entry or its previous registered skin was just
+					// cleared; reapplying the same registered skin adds nothing.
+					modifications = new AppliedModifications { SkinToken = self.nameToken };
 					ModifiedObjects.Add(modelObject, modifications);
 
 					ApplySkinModifications(self, modelObject, modifications);
